The PAYABLE_DIST schema marks four of its columns (VOUCHER_ID, DIST_NO, ENTRY_NO and CURRENCY_ID) differently from the rest, but offers no direct way to ask for just those. Callers have to hard-code the names or pick them out of the full field list, which is sorted by name, so CURRENCY_ID comes first and VOUCHER_ID last. Let callers get these key columns from the PAYABLE_DIST schema object, in the order the table declares them, as a read-only list. It should work whichever list is read first, and the existing field list must keep its contents and order.

The schema keeps its column definitions in a static SortedList keyed by column name. Four definitions pass true as the fourth constructor argument: VOUCHER_ID, DIST_NO, ENTRY_NO and CURRENCY_ID. I read that argument as the key marker, which fits a distribution line identified by voucher, distribution, entry and currency, but the constructor of FieldObjectDefinition is still worth checking. Nothing on this class hands those four out as a group, so a caller who wants them has to know them already or sift the whole list.

Sifting gives the right members in the wrong order. A SortedList enumerates by key, whatever order Add is called in, and the existing comment already points out that CURRENCY_ID is added near the end yet enumerates fifth. Someone who walks Fields and keeps the four marked columns gets CURRENCY_ID, DIST_NO, ENTRY_NO, VOUCHER_ID. The declared order is VOUCHER_ID, DIST_NO, ENTRY_NO, CURRENCY_ID, with the voucher leading. For building a where clause or a composite key value, the declared order is the natural one, and it is lost as soon as the definitions go into the sorted list.

So I want a second, ordered list that is filled alongside the first. A small private helper, AddKeyField, puts a definition into the sorted list under its name and appends the same definition to the key list. The four marked columns go through it and every other column keeps calling ret.Add directly. The order of the calls then becomes the order of the key list, and since CURRENCY_ID is the last of the four to be declared, it lands last without any special handling.

The alternative is a separate array of four names, looked up in Fields on each call. That works, but it states the key a second time, away from the column declarations, and the two can drift apart when a column changes. Filtering Fields on the marker would avoid the duplicate, but it needs a readable member on FieldObjectDefinition that I would have to confirm, and it still yields the alphabetical order. Recording the key where each column is declared avoids both problems. I also let the helper take a finished definition instead of the separate numbers, so the constructor calls stay as they are and I assume nothing about its parameter types.

Initialisation needs some care. Both lists are filled only inside the getter of Fields, under the lock and the recheck of retInit. If KeyFields returned its list straight away, a caller who touches it before anything reads Fields would see an empty list. Its getter therefore reads Fields first, which fills both lists or finds them filled. Because the key list is written inside the same guarded block, before retInit becomes true, it gets the same protection against a double fill as the sorted list, and I need neither a second flag nor a second lock.

The key list is static and shared by every instance, so handing out the bare List would let one caller reorder or clear it for everyone. I return a wrapper from AsReadOnly, typed as IList, which means no extra using directive. The wrapper is a live view over the list, so it can be created once in a static initialiser, before the fill. Fields still returns its mutable list as it does now; tightening that would be a different change and could break callers.

For existing callers nothing moves. Fields still holds the 14 columns, under the same names, with the same constructor arguments and in the same sorted order. The new property sits on PAYABLE_DIST itself and not on iTableObjectSchema, so code that holds only the interface has to use the concrete type to reach it. Extending the interface would oblige every other implementer to follow, which is too much for this need.

A test should read KeyFields in a fresh process before touching Fields and expect four entries, the first being the definition stored under VOUCHER_ID and the last the one under CURRENCY_ID. It should repeat the read on a second instance and still find four, check that adding to the returned list throws NotSupportedException, and confirm that Fields has 14 entries with CURRENCY_ID still at index 4. The opening comment also needs to mention the second way the fill is triggered and the ordered key list, because it names only the Fields read today.

@@ -1,7 +1,8 @@
 /*
  * Declares the 14 columns of the PAYABLE_DIST table for the 9.0.8 Oracle schema in a static list
- * shared by every instance. The list is filled once, on the first Fields read, by locking and
- * rechecking a flag, and is then returned as-is.
+ * shared by every instance. The list is filled once, on the first Fields or KeyFields read, by
+ * locking and rechecking a flag, and is then returned as-is. The four key columns are also kept
+ * in the order they are declared, which the name-sorted list loses; KeyFields returns those.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
 		private static SortedList<string ,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Filled together with ret; callers only get the read-only view.
+		private static readonly List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>();
+		private static readonly IList<FieldObjectDefinition> keyFieldsView = keyFields.AsReadOnly();
         ///<summary>
         /// Gets the object version of the schema object.
         /// </summary>
@@ -41,10 +45,11 @@
 							// Four columns pass true as the fourth argument: VOUCHER_ID, DIST_NO,
 							// ENTRY_NO and CURRENCY_ID. CURRENCY_ID is added near the end but
 							// still enumerates fifth, after AMOUNT, AMOUNT_TYPE, BATCH_ID and
-							// CREATE_DATE.
-							ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID",typeof(string),14,true,15));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO",typeof(decimal),13,true,22));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO",typeof(decimal),13,true,22));
+							// CREATE_DATE. AddKeyField also records these four for KeyFields, so
+							// the order of its calls is the order callers see there.
+							AddKeyField("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID",typeof(string),14,true,15));
+							AddKeyField("DIST_NO", new FieldObjectDefinition("DIST_NO",typeof(decimal),13,true,22));
+							AddKeyField("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO",typeof(decimal),13,true,22));
 							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT",typeof(decimal),13,false,22));
 							// AMOUNT_TYPE passes 2 as the last argument, unlike POSTING_STATUS and
 							// NATIVE, which also pass 11 but with 1.
@@ -56,7 +61,7 @@
 							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID",typeof(string),14,false,15));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string),14,false,15));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,true,15));
+							AddKeyField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",typeof(string),14,true,15));
 							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE",typeof(string),11,false,1));
 							retInit = true;
 						}
@@ -65,5 +70,24 @@
 				return ret;
 			}
         }
+        /// <summary>
+        /// Gets the key fields of the schema object in declared order: VOUCHER_ID, DIST_NO,
+        /// ENTRY_NO, CURRENCY_ID. The list is read-only.
+        /// </summary>
+        public IList<FieldObjectDefinition> KeyFields
+        {
+			get
+			{
+				// The first Fields read fills both lists, so it has to come before the return.
+				SortedList<string,FieldObjectDefinition> filled = Fields;
+				return keyFieldsView;
+			}
+        }
+        // Adds a key column to both lists. Only called while Fields holds the lock.
+        private static void AddKeyField(string name, FieldObjectDefinition field)
+        {
+			ret.Add(name, field);
+			keyFields.Add(field);
+        }
     }
 }
